The two generic actions that set Customer Name and Inventory Name from alias names always finish with a success message, even when the sheet has no such column, no alias names are available, or no cell changed. Users cannot tell a finished action from one that did nothing. After each action, say how many rows got a different name, say plainly when nothing changed, and show an error naming the missing column or saying that there are no alias names. A missing column must be judged on the current sheet, not an earlier run. Which cells are replaced should stay the same.

Both alias actions end with an unconditional call to ShowSuccessMessage. The inventory one says "Inventory Name is successfully set from Alias Name." and the customer one says the same of Customer Name. The comment above the inventory call even admits that the message appears when the column or the map was missing and nothing changed. For someone preparing credit notes that text is the only feedback from the action, and it carries no information, because it reads the same after a hundred replacements as after none.

The cause is simple. The replacing loops run inside nested conditions, and nothing about their outcome leaves them. By the time control reaches the message, the method no longer knows whether the loop ran or whether it wrote to any cell. So the loops need to produce a count, and the message needs to be chosen from that count and from the two preconditions, the column and the alias map.

I see four outcomes worth telling apart. The header is absent, the alias list is empty, the action ran and changed nothing, or the action ran and changed some rows. The first two mean the action could not do its job, so I send them through ShowErrorMessage. The third is not a failure, since a sheet that already holds the proper names is fine, so it stays a plain message. The fourth keeps the familiar wording and adds the number of rows.

The two loops are the same apart from the column, the map and the local names. Adding a counter to each would work, but it would leave two copies of a rule that now also decides what counts as a change. I prefer to move the walk into one private method, ReplaceNamesFromAliasMap, which takes the column position, the row count and the map and returns the number of rows changed. The message choice goes into ShowAliasNameResult, so both actions phrase their outcomes alike.

I keep the replacing rule exactly as it stands. The walk still starts at actualDataStartRow and still runs while j is less than rowCount. The current text is still the key, a blank mapped value still leaves the original name in place, and a replaced cell is still written and then invalidated so that it repaints. I also leave alone what happens to a cell whose text is not a key, which is nothing.

Counting needs one decision. A map can contain a name that maps to itself, and the present loop writes that value back regardless. I keep that write, but I do not count it, because the user asked what changed and the text is identical before and after. The comparison is the ordinary case-sensitive string comparison, so a replacement that only alters letter case does count as a change, which matches what the user sees in the cell.

Take an inventory map with the single entry "PenBlue" to "Blue Pen", and three walked rows holding "PenBlue", "Blue Pen" and "PenBlue". Today the first and third cells become "Blue Pen" and the message is the bare success sentence. With the new code the same two cells change, the count is 2, and the message reads "Inventory Name is successfully set from Alias Name in 2 rows."

Running the action again on that sheet is the more telling case. All three cells now hold "Blue Pen", which is not a key, so neither version writes anything. Today the user gets the same success sentence a second time. With the new code the count is 0 and the message is "No Inventory Name was changed from Alias Name.", which is what the user needs to know before looking for a reason elsewhere.

The missing-column message depends on a column position of -1, and that position lives in a field, not in a local variable. A field can still hold the position found for a sheet handled earlier, and then a sheet without the header would pass for one that has it, and the action would work on whatever column now sits there. So each action sets its own field to -1 before the headers are scanned, and the position afterwards describes the sheet in front of the user.

That reset is a visible side effect, so I want to be deliberate about it. When the header is present, the scan probably assigns the position again at once and other code sees the same value as before. When the header is absent, other methods sharing the field now find -1 instead of an old position. They probably test for -1 already, since that is the natural meaning of not found, but the remaining readers of customerNameColumnIndex and inventoryNameColumnIndex still have to be checked for that. A local flag would avoid the question, but it would leave a stale position in use.

The order of the tests in ShowAliasNameResult matters too. The alias map is probably loaded only once the column is known, so with a missing column it may well be null for an innocent reason. Testing the column first keeps the message from blaming the alias list in that case. A grid with no rows at all also lands on the missing-column message, which is true enough of an empty sheet.

For the map parameter I use IDictionary of string to string. The existing loops only rely on ContainsKey, the indexer and Any, and the interface covers all of that without tying the helper to one concrete dictionary class. Both helpers follow the convention around them of logging the exception and rethrowing it, so a failure still reaches the caller of the action as it does now.

Neither action changes its signature, so whatever starts them keeps compiling. The validation run uses this class for ResetRowAndColumnValidationIndex and PopulateCustomerGstInMapFromSheet, and neither of those is touched. There is also a form of the same name in the e-commerce area with its own alias method for customers; it is a separate piece of code and I leave it out of this work.

A test should pin down the four outcomes for each action: a sheet without the header, an empty alias list, a sheet where nothing matches, and one with a known number of matches. It should include a name mapped to itself and a name mapped to a blank value, neither of which may raise the count, and a single match, which should read "1 row". The last case worth fixing is two sheets in sequence, the first with the column and the second without it, where the second run must show the error and leave every cell alone.

@@ -292,12 +292,16 @@
 
         /// <summary>
         /// Replaces each Inventory_Name cell with the value stored for it in InventoryAliasNameMap.
-        /// The current cell text is the key, and the mapped value becomes the new text.
+        /// The current cell text is the key, and the mapped value becomes the new text. The user is
+        /// then told how many rows changed, or why none could be.
         /// </summary>
         private void SetInventoryNameFromAliasName()
         {
             try
             {
+                int changedRowCount = 0;
+                // A position left by an earlier sheet must not pass for a column of this one.
+                inventoryNameColumnIndex = -1;
                 int rowCount = creditNotesWithInventorySpreadSheet.ActiveGrid.RowCount;
 
                 if (rowCount > 0)
@@ -324,36 +328,98 @@
                         }
                         if (InventoryAliasNameMap != null && InventoryAliasNameMap.Any())
                         {
-                            for (int j = actualDataStartRow; j < rowCount; j++)
+                            changedRowCount = ReplaceNamesFromAliasMap(inventoryNameColumnIndex, rowCount, InventoryAliasNameMap);
+                        }
+                    }
+                }
+                // The message depends on the outcome, so a missing column or map is not reported
+                // as a success.
+                ShowAliasNameResult("Inventory Name", "Inventory_Name", inventoryNameColumnIndex, InventoryAliasNameMap, changedRowCount);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while setting inventory name from alias name. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces each cell of the given column whose text is a key in aliasNameMap with its
+        /// non-blank mapped value and repaints it. Returns the number of rows whose text is
+        /// different afterwards.
+        /// </summary>
+        private int ReplaceNamesFromAliasMap(int columnIndex, int rowCount, IDictionary<string, string> aliasNameMap)
+        {
+            try
+            {
+                int changedRowCount = 0;
+
+                for (int j = actualDataStartRow; j < rowCount; j++)
+                {
+                    string currentName = creditNotesWithInventorySpreadSheet.ActiveSheet.Range[j, columnIndex].Value;
+
+                    if (aliasNameMap.ContainsKey(currentName))
+                    {
+                        string mappedName = aliasNameMap[currentName];
+                        // A blank mapped value leaves the original name in place rather than
+                        // clearing the cell.
+                        if (!string.IsNullOrWhiteSpace(mappedName))
+                        {
+                            creditNotesWithInventorySpreadSheet.ActiveSheet.Range[j, columnIndex].Value = mappedName;
+                            this.creditNotesWithInventorySpreadSheet.ActiveGrid.InvalidateCell(j, columnIndex);
+
+                            // A name that maps to itself is not counted as a change.
+                            if (!string.Equals(currentName, mappedName))
                             {
-                                string inventoryName = creditNotesWithInventorySpreadSheet.ActiveSheet.Range[j, inventoryNameColumnIndex].Value;
-
-                                if (InventoryAliasNameMap.ContainsKey(inventoryName))
-                                {
-                                    string inventoryAliasName = InventoryAliasNameMap[inventoryName];
-                                    // A blank mapped value leaves the original name in place
-                                    // rather than clearing the cell.
-                                    if (!string.IsNullOrWhiteSpace(inventoryAliasName))
-                                    {
-                                        creditNotesWithInventorySpreadSheet.ActiveSheet.Range[j, inventoryNameColumnIndex].Value = inventoryAliasName;
-                                        this.creditNotesWithInventorySpreadSheet.ActiveGrid.InvalidateCell(j, inventoryNameColumnIndex);
-                                    }
-                                }
+                                changedRowCount++;
                             }
                         }
                     }
                 }
-                // The success message is shown even when the column or map was missing and nothing
-                // changed.
-                ShowSuccessMessage("Inventory Name is successfully set from Alias Name.");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while setting inventory name from alias name. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
-
+                return changedRowCount;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing names from alias map. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how an alias action ended: an error when the column or the alias names
+        /// are missing, otherwise the number of rows changed.
+        /// </summary>
+        private void ShowAliasNameResult(string displayName, string headerName, int columnIndex, IDictionary<string, string> aliasNameMap, int changedRowCount)
+        {
+            try
+            {
+                // The column is checked first, because the alias names are only loaded once the
+                // column is known.
+                if (columnIndex == -1)
+                {
+                    ShowErrorMessage(displayName + " is not set from Alias Name because the sheet has no " + headerName + " column.", false);
+                }
+                else if (aliasNameMap == null || !aliasNameMap.Any())
+                {
+                    ShowErrorMessage(displayName + " is not set from Alias Name because there are no alias names.", false);
+                }
+                else if (changedRowCount == 0)
+                {
+                    ShowSuccessMessage("No " + displayName + " was changed from Alias Name.");
+                }
+                else
+                {
+                    string rowText = changedRowCount == 1 ? "1 row" : changedRowCount + " rows";
+                    ShowSuccessMessage(displayName + " is successfully set from Alias Name in " + rowText + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while showing alias name result. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
 
         /// <summary>
         /// Replaces InventoryAliasNameMap with a fresh load from the inventory business layer;
@@ -390,12 +456,16 @@
         /// <summary>
         /// Mirrors the inventory alias action for the Customer_Name column: the first matching
         /// header is used, the alias map is loaded when null or empty, and each cell whose text is
-        /// a key is replaced by its non-blank mapped value.
+        /// a key is replaced by its non-blank mapped value. The outcome is reported in the same
+        /// way.
         /// </summary>
         private void SetCustomerNameFromAliasName()
         {
             try
             {
+                int changedRowCount = 0;
+                // A position left by an earlier sheet must not pass for a column of this one.
+                customerNameColumnIndex = -1;
                 int rowCount = creditNotesWithInventorySpreadSheet.ActiveGrid.RowCount;
                 
                 if (rowCount > 0)
@@ -418,26 +488,13 @@
                         }
                         if (CustomerAliasNameMap != null && CustomerAliasNameMap.Any())
                         {
-                            for (int j = actualDataStartRow; j < rowCount; j++)
-                            {
-                                string customerName = creditNotesWithInventorySpreadSheet.ActiveSheet.Range[j, customerNameColumnIndex].Value;
-
-                                if (CustomerAliasNameMap.ContainsKey(customerName))
-                                {
-                                    string AliasName = CustomerAliasNameMap[customerName];
-                                    if (!string.IsNullOrWhiteSpace(AliasName))
-                                    {
-                                        creditNotesWithInventorySpreadSheet.ActiveSheet.Range[j, customerNameColumnIndex].Value = AliasName;
-                                        this.creditNotesWithInventorySpreadSheet.ActiveGrid.InvalidateCell(j, customerNameColumnIndex);
-                                    }
-                                }
-                            }
+                            changedRowCount = ReplaceNamesFromAliasMap(customerNameColumnIndex, rowCount, CustomerAliasNameMap);
                         }
                     }
                     
                 }
-                // As with inventory names, this message appears whether or not any cell changed.
-                ShowSuccessMessage("Customer Name is successfully set from Alias Name.");
+                // As with inventory names, the message depends on the outcome.
+                ShowAliasNameResult("Customer Name", "Customer_Name", customerNameColumnIndex, CustomerAliasNameMap, changedRowCount);
             }
             catch (Exception ex)
             {
